The folder walk decides twice when it is finished. Each worker already ends once it finds the queue empty and no other worker busy. On top of that, a separate monitor polls the queue and the busy count every 100 ms, and the worker tasks it starts are stored but never awaited. The export can therefore return while idle workers are still sleeping and about to touch the shared state again. The worker loop also carries a flag that only exists to balance its counter.

Let the workers' own ending be the only completion signal. The export should return only after every worker has stopped, and the loop should be simpler. Callers may notice two things. The return can come up to about a second after the last folder is listed instead of within 100 ms. A worker count of zero or less now returns an empty list instead of hanging.

Right now ExportAsync queues one root per environment and starts `threads` workers with Task.Run, adding each to the `tasks` field. It then awaits MonitorTasks. That method sleeps 100 ms at a time until it sees `foldersQueue.IsEmpty` and `activeTasks` equal to zero. The list in `tasks` is never read again. Nobody awaits the workers, so nobody observes how they end.

The workers already know when the walk is over. A worker that fails to dequeue calls `Interlocked.Decrement(ref activeTasks)`. If that reaches zero, it returns. Otherwise it sleeps a second and tries again. So there are two independent completion tests, one in the worker and one in the monitor. They read the same state in slightly different ways, and only the monitor's test decides when the caller gets its list.

That split has a cost. When the monitor sees an empty queue and a zero count, some workers may still be inside `Task.Delay(1000)`. Sleeping workers are not counted, so the monitor does not wait for them. ExportAsync returns while they are alive. Each one later wakes, increments `activeTasks`, finds the queue empty, decrements and either returns or sleeps again. If the same instance were asked to export again, those stragglers would run alongside the new workers. The `activeTasks` field and both collections are instance state, so nothing would separate the two walks.

I want to make the worker's own exit the single completion signal and have ExportAsync await the workers directly with Task.WhenAll. Before relying on that, I need to check that the worker's test is sound on its own.

A worker increments before it looks into the queue, and it stays counted while it lists a folder. Only counted workers enqueue. Suppose a decrement yields zero right after a failed dequeue. Then nobody was listing a folder, and nobody can enqueue again. If some other worker had enqueued after this one's check, that worker would still be counted, and the decrement would have yielded at least one.

Once the count has reached zero with an empty queue, every sleeping worker wakes, increments, fails to dequeue and decrements. Among workers whose wake-ups overlap, the last one to decrement sees zero and exits. The rest sleep again and meet the same fate on a later round. So every worker ends, and Task.WhenAll completes exactly when the walk and all its workers are finished.

With the monitor gone, the `tasks` field has no remaining reason to be a field. I replace it with a local list inside ExportAsync. It is private, so no other code depends on it.

The worker loop also gets simpler. The `isTaskActive` flag exists only so that each pass through the top of the loop increments exactly once after a decrement. The catch block ends in a `continue` that does nothing, because it is already the last statement of the loop body. I restructure the counting to make the pairing explicit. The worker counts itself once before the loop. On an empty queue it decrements, and it either returns or sleeps. After sleeping it counts itself again before its next look.

The order of operations is identical to today's: increment, look, list or decrement, sleep, increment. The flag simply disappears. I keep `string folder;` and the try block exactly where they are, so the listing code and its logging stay the same. The only change there is dropping the redundant `continue`. I also fix the comments that mention the monitor: the file header, the summary on `activeTasks`, and the worker's comment about workers "that the monitor does not count".

I considered a stronger redesign. Sleeping workers could be woken through a signal instead of polling every second, which would also remove the latency I am about to introduce. That changes the concurrency model, not just its duplication, so I leave it for later. The polling interval of 1000 ms stays as it is.

Timing is the one visible trade-off. Today the caller gets its list at the next 100 ms tick after the count reaches zero. After the change, ExportAsync waits until the last sleeping worker wakes and exits, which can take up to about one second.

Take four workers, environment "A" and resource "X". Suppose the root Environments/A/Resources/X has subfolders S1 and S2, and S1 has T. Both versions return Environments/A/Resources/X/S1, Environments/A/Resources/X/S2 and Environments/A/Resources/X/S1/T, in whatever order the bag yields. Two or three of the workers may be asleep at the end. Today ExportAsync returns without them. After the change it returns once they have woken and exited.

The degenerate inputs behave differently, and in my view better. With `threads` at zero and one environment, the root is queued but no worker exists. The monitor today loops forever because the queue never empties. With no workers, Task.WhenAll completes at once and the export returns an empty list. With no environments and four workers, today's monitor returns after one 100 ms tick. The new version returns once all four have found the empty queue, at most about a second later.

A folder whose listing throws is still logged and skipped by the catch, and the worker keeps going while counted. The walk still finishes. Errors thrown outside that catch would now fault a worker task and surface through Task.WhenAll instead of disappearing.

A test should use a fake IShareClient that serves a small tree and assert the exact set of returned paths. It should also use a fake that throws for one folder, checking that the walk still ends and returns the folder's siblings. Finally, it should count GetDirectoryClient calls when ExportAsync returns and check that the count does not grow afterwards. That pins down that no worker outlives the call, and it should include a run with zero workers returning an empty result.

@@ -1,8 +1,8 @@
 /*
  * Lists every folder below each environment's resource folder in a file share. Root paths go into
  * a shared queue. A fixed number of workers take folders from it, list their contents and queue
- * each subfolder they find. A shared count of busy workers and the queue together tell the caller
- * when to return the collected list.
+ * each subfolder they find. A shared count of busy workers tells each worker when the walk is done;
+ * the caller returns the collected list once every worker has ended.
  */
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.Internal.ImportFromDataXml.Models.Resources.Abstraction;
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.Internal.ImportFromDataXml.Storage.Abstraction;
@@ -21,10 +21,10 @@
 
 	private readonly ConcurrentBag<string> foldersList = new();
 	private readonly ConcurrentQueue<string> foldersQueue = new();
-	private readonly List<Task> tasks = new();
 	/// <summary>
-	/// Number of workers currently holding work; changed only through Interlocked and read by
-	/// MonitorTasks.
+	/// Number of workers currently holding work or looking for it; changed only through Interlocked.
+	/// The worker that brings it to zero while the queue is empty ends, and every other worker does
+	/// the same on its next look.
 	/// </summary>
 	private int activeTasks = 0;
 
@@ -42,12 +42,14 @@
 			foldersQueue.Enqueue(folder);
 		}
 
+		// A worker ends only once the walk is done, so awaiting all of them awaits the walk
+		var workers = new List<Task>();
 		for (var i = 0; i < threads; i++)
 		{
-			tasks.Add(Task.Run(ProcessDirAsync));
+			workers.Add(Task.Run(ProcessDirAsync));
 		}
 
-		await MonitorTasks();
+		await Task.WhenAll(workers);
 
 		stopwatch.Stop();
 		logger.LogInformation("Exported {FolderCount} folders", foldersList.Count);
@@ -56,42 +58,27 @@
 		return foldersList;
 	}
 
-	private async Task MonitorTasks()
-	{
-		// Polls every 100 ms and returns once the queue is empty and then no worker counts itself
-		// busy. The queue is read first: a worker counts itself before it takes a folder.
-		do
-		{
-			await Task.Delay(100);
-		} while (!foldersQueue.IsEmpty || activeTasks != 0);
-	}
-
 	private async Task ProcessDirAsync()
 	{
-		bool isTaskActive = false;
 		string folder;
+
+		// A worker counts itself busy before it looks for a folder, so no folder is ever held
+		// by a worker that is not counted. It stays counted across consecutive folders.
+		Interlocked.Increment(ref activeTasks);
 
 		while (true)
 		{
-			// A worker counts itself busy before it looks for a folder, so no folder is ever held
-			// by a worker that the monitor does not count
-			if (!isTaskActive)
-			{
-				isTaskActive = true;
-				Interlocked.Increment(ref activeTasks);
-			}
-
 			// Wait for work
 			if (!foldersQueue.TryDequeue(out folder))
 			{
-				// A worker stays counted across consecutive folders and leaves the count only when
-				// it finds the queue empty. If no other worker is busy then, the walk is done and
-				// the worker ends; else it polls again once a second.
-				isTaskActive = false;
+				// A worker leaves the count only when it finds the queue empty. If no other worker is
+				// busy then, nobody can queue another folder, so the walk is done and the worker ends;
+				// else it polls again once a second and counts itself busy again before it looks.
 				if (Interlocked.Decrement(ref activeTasks) == 0) return;
 
 				// Wait until new tasks are added
 				await Task.Delay(1000);
+				Interlocked.Increment(ref activeTasks);
 				continue;
 			}
 
@@ -116,7 +103,6 @@
 				// If something failed (a missing folder, or any other error while listing it), log it
 				// and continue with the next folder, so the worker never dies while counted as busy
 				logger.LogWarning(e, "Could not list folder {Folder}", folder);
-				continue;
 			}
 		}
 	}
